The test dispensation dialog has no answer for an instrument that goes silent. Once the progress bar is full, the dialog does nothing more: the wait cursor stays and only an end or error report brings up the close button. The user should then be told how long the instrument has been silent and be able to leave, while a late report still counts if the dialog is open. A report that arrives after closing should be ignored quietly. Calling code should be able to set how many seconds a test normally takes, and to learn whether it finished, failed, never started or went unanswered.

The dialog waits for one of two things, an end report or an error report. Both handlers do the same closing work: they put the cursor back to the default, write to lblInformation, stop timerProgress and make btClose visible. Nothing else in these places shows the button, so I take it that it starts out hidden. The form is also topmost and kept out of the taskbar, which makes it an awkward window to be stuck behind.

The gap is in timerProgress_Tick. While the bar is below its maximum, each tick adds one step. On the first tick that finds the bar full, the else branch sets Enabled to false and that is all. The wait cursor from Load stays, the label keeps its text, and the only thing in the dialog that was still moving has stopped. If the instrument never reports, nothing ever changes again.

Take a bar with Maximum 50, which is an ordinary length here. Ticks 1 to 50 bring Value to 50, and tick 51 turns the timer off with the button untouched. With the new code ticks 1 to 50 give the same values, and tick 51 writes "No answer from the instrument after 51 s", restores the cursor and shows the button. Tick 52 updates the text to 52 s, and so on.

I keep the timer running past the full bar on purpose. A fixed sentence would do the minimum, but a rising count tells the user that the program is alive and it is the instrument that is quiet. It needs a count of its own, because the bar cannot go beyond its maximum. _secondsWaited is that count, and the bar now takes its value from it, so the two cannot drift apart.

I considered treating the full bar as a failure and closing the form. That would be wrong: the bar only follows elapsed time, and a slow test is not a failed one. So the overrun text is just a notice. If the end report arrives at second 60 with the dialog still open, the handler stops the timer, fills the bar and writes "Finished", exactly as it does for a test that ends early.

Letting the user leave early creates a new case: the report can now arrive after the form is gone. Today that ends in Invoke throwing for lack of a window handle, and the handler's catch would raise an "unexpected error" box for something quite expected. Both handlers therefore go through InvokeWhileOpen, which returns at once when the form has closed.

A check before the call is not enough on its own, since the user can press the button between the check and the Invoke. InvokeWhileOpen also catches InvalidOperationException, which covers ObjectDisposedException as a subclass, and drops it only if _closed is set by then. Otherwise it rethrows, so the existing catch reports the fault as before. _closed is volatile because it is written on the form's thread and read on whichever thread raises the event.

I could have detached the two event handlers on closing instead. That still leaves the race for an event already on its way, so the flag would be needed anyway, and one mechanism is easier to follow than two. The flag is set in a FormClosed handler, which also stops the timer. Load clears the flag, resets the count and starts the timer again, so counting always begins with the attempt itself.

The caller also needs to know what happened. btClose_Click simply calls Close, and the button probably gives the same dialog result whether the test ended or failed. I leave that result alone, because existing callers may depend on it, and add a read-only Outcome instead. Its values are NotStarted, Waiting, Finished and Failed. Waiting on a closed form means the user left before the instrument answered.

The moment at which Waiting is set matters. It goes after Connect and before TestDispensation, so a failed connection leaves NotStarted, and a report that comes in during the start call is not overwritten afterwards. If TestDispensation itself throws, the general catch puts the value back to NotStarted before showing its message. Finished means only that the instrument reported an end: the handler takes the status but does not judge it today, and I do not want to guess which values are good.

The same value protects the overrun notice. While the message box about a failed connection is open, the timer can still tick, and after long enough the count would pass the maximum. Saying the instrument has not answered would be misleading when no test was started. The notice therefore appears only when the outcome is Waiting; in the other case the ticks merely move the bar, as they do now.

Once the full bar has a meaning, its length becomes a real setting, and callers may know that a given test runs longer. ExpectedSeconds reads and writes the bar's Maximum, so there is no second number to keep in step, and a caller that never sets it keeps the present length. A value of 20 gives the notice on tick 21. Zero or less is refused with ArgumentOutOfRangeException, because a test that should take no time would count as late from the first tick.

With three places now needing the cursor, the text and the button, I move those steps into ShowInformation. The error text itself is unaffected: "E12 - Pressure low" still appears as " Pressure low", with its leading space. The new notice is written in English in the code, as "Finished" already is. It is short because I have not checked how much room the label has. Closing the dialog does not stop a running test, and the header comment should say so.

A test should pin down the boundary first: with ExpectedSeconds at 3, three ticks leave the button alone and the fourth shows it with 4 s in the text. Then it should raise an end report after the overrun and expect Finished, and raise one after closing and expect neither a message nor a changed Outcome. A refused connection should leave NotStarted, and an error report should give Failed. These need a stand-in for the instrument, so at first they may have to be checked by hand.

@@ -5,6 +5,9 @@
  * elapsed time, not instrument messages. Each instrument event switches to the form's thread
  * through Invoke, restores the cursor, shows a message, stops the timer and shows the close
  * button. A failure to connect or to start closes the form at once after a message.
+ * If the bar is full and the instrument has still not reported, the form says how long it has
+ * been waiting and shows the close button, but goes on listening until it is closed. Closing it
+ * does not stop a test that is still running. Outcome tells the caller how the test ended.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +38,58 @@
         /// </summary>
         private String _url = "";
         private int _port = -1;
+
+        /// <summary>
+        /// How far the test has come or, once the form is closed, how it ended for the caller.
+        /// </summary>
+        public enum TestOutcome
+        {
+            /// <summary>No test was started, for instance because the connection failed.</summary>
+            NotStarted,
+            /// <summary>The instrument has reported neither an end nor an error so far.</summary>
+            Waiting,
+            /// <summary>The instrument reported the end of the test, with whatever status.</summary>
+            Finished,
+            /// <summary>The instrument reported an error.</summary>
+            Failed
+        }
+
+        private TestOutcome _outcome = TestOutcome.NotStarted;
+        private int _secondsWaited = 0;
+
+        /// <summary>
+        /// Set on the form's thread and read on the thread that raises the instrument events.
+        /// </summary>
+        private volatile bool _closed = false;
+
+        /// <summary>
+        /// Still Waiting after the form is closed means that the user left before the instrument
+        /// answered.
+        /// </summary>
+        [Browsable(false)]
+        public TestOutcome Outcome
+        {
+            get { return _outcome; }
+        }
+
+        /// <summary>
+        /// Number of seconds a test normally takes. The bar is full after this time, and from then
+        /// on the user may close the form without an answer from the instrument.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int ExpectedSeconds
+        {
+            get { return progressBar1.Maximum; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The expected time must be at least one second.");
+                }
+                progressBar1.Maximum = value;
+            }
+        }
 
         public TestDispensationForm()
         {
@@ -119,6 +174,7 @@
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
             this.TopMost = true;
             this.Load += new System.EventHandler(this.TestDispensationForm_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.TestDispensationForm_FormClosed);
             this.ResumeLayout(false);
         }
 
@@ -131,7 +187,15 @@
                 // there.
                 if( !DesignMode )
                 {
+                    _closed = false;
+                    _outcome = TestOutcome.NotStarted;
+                    _secondsWaited = 0;
+                    timerProgress.Enabled = true;
+
                     instrumentManager1.Connect( _url, _port );
+                    // Set before the start, so that a report raised during the call is not
+                    // overwritten.
+                    _outcome = TestOutcome.Waiting;
                     instrumentManager1.TestDispensation();
                 }
             }
@@ -145,6 +209,7 @@
             catch( Exception exc )
             {
                 Cursor = Cursors.Default;
+                _outcome = TestOutcome.NotStarted;
                 HandledExceptionManager.HandleException( "An unexpected error occured when test dispensating.", ApplicationInfo.ProductName, exc, MessageBoxIcon.Error );
                 Close();
             }
@@ -160,14 +225,12 @@
                 // owns the form, whichever thread raises the event.
                 ErrorEventDelegate d = delegate(string message)
                 {
-                    Cursor = Cursors.Default;
-                    this.lblInformation.Text = message;
-                    
+                    _outcome = TestOutcome.Failed;
+
                     // stop progress timer
                     this.timerProgress.Enabled = false;
 
-                    // enable close button
-                    this.btClose.Visible = true;
+                    ShowInformation(message);
                 };
 
                 String msg = obj.ErrorMessage;
@@ -179,7 +242,7 @@
                     msg = msg.Substring(msg.IndexOf('-') + 1);
                 }
 
-                Invoke(d, 
+                InvokeWhileOpen(d,
                     new object[] { msg });
             }
             catch (Exception exc)
@@ -198,20 +261,18 @@
             {
                 EndTestDispensation d = delegate(Sellezo.PyroSmart.Instrument.PyroMark.Protocol.EndOfTestDispensationEvent.STATUS_TYPE status_flag)
                 {
-                    Cursor = Cursors.Default;
-                    this.lblInformation.Text = "Finished";
+                    _outcome = TestOutcome.Finished;
 
                     // stop progress timer
                     this.timerProgress.Enabled = false;
-                    // The bar is set to full so that a test ending before the timer runs out still
+                    // The bar is set to full so that a test ending before the expected time still
                     // shows as complete.
                     this.progressBar1.Value = this.progressBar1.Maximum;
 
-                    // enable close button
-                    this.btClose.Visible = true;
+                    ShowInformation("Finished");
                 };
 
-                Invoke(d,
+                InvokeWhileOpen(d,
                     new object[] { status });
             }
             catch (Exception exc)
@@ -222,16 +283,61 @@
 
         private void timerProgress_Tick(object sender, EventArgs e)
         {
-            // Adds one step per tick; once the bar is full the timer turns itself off, and the end
-            // and error handlers also stop it.
-            if (this.progressBar1.Value < this.progressBar1.Maximum)
-            {
-                this.progressBar1.Value = this.progressBar1.Value + 1;
-            }
-            else
-            {
-                this.timerProgress.Enabled = false;
-            }
+            // Counts one second per tick. The bar moves with the count until it is full; after
+            // that the timer keeps running, so that the user sees how long the instrument has been
+            // silent. The end and error handlers stop it, and so does closing the form.
+            _secondsWaited++;
+            if (_secondsWaited <= this.progressBar1.Maximum)
+            {
+                this.progressBar1.Value = _secondsWaited;
+            }
+            else if (_outcome == TestOutcome.Waiting)
+            {
+                ShowInformation(String.Format("No answer from the instrument after {0} s", _secondsWaited));
+            }
+        }
+
+        /// <summary>
+        /// Shows the message and lets the user close the form. Call it on the form's thread.
+        /// </summary>
+        private void ShowInformation(string message)
+        {
+            Cursor = Cursors.Default;
+            this.lblInformation.Text = message;
+
+            // enable close button
+            this.btClose.Visible = true;
+        }
+
+        /// <summary>
+        /// Runs the delegate on the form's thread, or does nothing if the form has been closed.
+        /// </summary>
+        private void InvokeWhileOpen(Delegate method, object[] args)
+        {
+            if (_closed)
+            {
+                return;
+            }
+
+            try
+            {
+                Invoke(method, args);
+            }
+            catch (InvalidOperationException)
+            {
+                // The form may be closed between the check and the call; any other failure is
+                // left to the caller.
+                if (!_closed)
+                {
+                    throw;
+                }
+            }
+        }
+
+        private void TestDispensationForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            _closed = true;
+            this.timerProgress.Enabled = false;
         }
 
         private void btClose_Click(object sender, EventArgs e)
